The daily task manager repeats itself in several spots. The code that turns the "Tasks" JSON entries into Task objects keyed by id is written out twice: once when the manager loads and once when fewer tasks exist than were requested. The "load if not yet loaded" check is pasted into both lookups. Both dictionary lookups also check for a key and then fetch it as a second step. I want each of these done in one place, so future changes to how tasks are built or loaded cannot drift apart. Callers must get exactly what they get today.

Today the manager turns JSON into tasks in two places that are nearly identical. In Init it loops over data, calls Task.Create on each entry and adds the result to allTasks under atask.id. In GetRandomDailyTasks, when data.Count is smaller than amount, it runs the same loop over the same data but adds into responseTasks instead. The only difference between the two loops is the target dictionary. If someone later changes how a task is keyed or built, for example by skipping malformed entries, they have to remember both copies. That is the main duplication I want to remove.

The second repetition is the lazy-load guard. GetTaskById and GetRandomDailyTasks both open with the same four lines: if data is null, call Init. The comment in Init explains that assigning data is what marks the manager as loaded, "because both lookups call Init only while data is null". That rule is spread over two methods, and a third lookup would have to copy it again. I want it in a single private method, EnsureLoaded, that both lookups call. Init's comment should then point at that method instead of at "both lookups".

The third awkwardness is smaller. GetTaskById checks allTasks.ContainsKey(taskId) and then indexes allTasks[taskId], which hashes the key twice. GetTaskTypeConfig does the same with taskTypeConfigs. TryGetValue expresses "look it up, tell me whether it was there" in one call, and it reads more directly.

For the loop, I could make Init and the short branch share work by returning allTasks values from GetRandomDailyTasks instead of building new objects. That would change behaviour, though. The existing comment says the short branch builds every task afresh from the JSON rather than taking it from allTasks. A caller that mutates a returned Task would then be mutating the cached one that GetTaskById hands out. I am not asked to change that, so the helper has to keep producing fresh Task instances.

I could also have the helper return a new dictionary and assign it to allTasks. That differs subtly when Task.Create throws partway through. Today allTasks is left partly filled, because the entries already added remain after Clear. With the returned-dictionary version, allTasks would stay empty. The helper that fits both call sites exactly is one that takes a source JsonData and a target dictionary and fills the target. So AddTasks(JsonData source, Dictionary<string, Task> target) is a static method: it touches no instance state and only adds. Init keeps its allTasks.Clear() and then calls AddTasks(data, allTasks). The short branch calls AddTasks(data, responseTasks).

Duplicate ids behave as before. Both loops use Dictionary.Add, which throws on a repeated key, and the helper still uses Add. The doc comment on allTasks, which warns that ids must be unique, therefore stays true. I am putting a similar note on the helper, because its target may now be either dictionary. The exception type and the point at which it surfaces are the same in both call sites.

For GetTaskById, TryGetValue leaves its out parameter at default when the key is missing, which for a reference type like Task is null. So the method can simply return that variable. A missing id gives null exactly as before. A null taskId still throws ArgumentNullException, since both ContainsKey and TryGetValue reject a null key. In GetTaskTypeConfig, the early return on a hit becomes a TryGetValue into a local. The miss path is untouched: it queries DAO, caches only non-null configs and returns toReturn, so a missing type still goes back to DAO on every call. I am declaring the out locals on their own lines rather than inline, in case the project's C# version predates inline out declarations. That also matches the plain declaration style of the file.

Two examples. Take GetRandomDailyTasks(4) when the Tasks category holds three entries. Before, 3 < 4 holds, so the inline loop creates three new Task objects and puts them in responseTasks. After, the same condition calls AddTasks(data, responseTasks), which creates the same three new objects under the same ids, in the same order. With five entries, 5 < 4 is false and the group loop runs unchanged, asking Task.GetTaskByGroup for groups 1 through 4. Now take GetTaskById("unknown") on a loaded manager. Before, ContainsKey returns false and the method returns null. After, TryGetValue returns false, task stays null, and null is returned. One caller fetches a task by id for a progress toast and another fetches a type config for a floating notification. Both receive the same values as today.

Nothing else has to move. EnsureLoaded is private and sits next to Init. AddTasks is private static. No public signature changes: GetTaskById, GetRandomDailyTasks with its default of 4, and GetTaskTypeConfig keep their names, parameters and return types. The field data still serves as the loaded marker, and Init still assigns data before parsing. So if parsing throws, the manager still counts as loaded, exactly as it does today. I am only relocating the check, not redefining what loaded means.

A test should pin down four things. First, GetTaskById returns the same instance on repeated calls, and null for an unknown id. Second, GetRandomDailyTasks, with fewer entries than requested, returns tasks that are not the same instances as those from GetTaskById for the same ids, which proves the fresh-build behaviour survives. Third, Init runs only once across mixed calls to the two lookups. Fourth, a repeated id in the JSON still throws from the first lookup. For type configs, a found type should be served from cache on the second call, and a missing type should return null both times.

@@ -25,37 +25,46 @@
     {
         allTasks.Clear();
 
-        // Assigning data is what marks the manager as loaded, because both lookups call Init only
+        // Assigning data is what marks the manager as loaded, because EnsureLoaded calls Init only
         // while data is null.
         data = DAO.GetAllFromCategoryName("Tasks", "Task");
-        foreach (JsonData taskJson in data)
+        AddTasks(data, allTasks);
+    }
+
+    private void EnsureLoaded()
+    {
+        if (data == null)
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh Task from every entry of source and adds it to target keyed by its id;
+    /// Dictionary.Add throws on a repeated id.
+    /// </summary>
+    private static void AddTasks(JsonData source, Dictionary<string, Task> target)
+    {
+        foreach (JsonData taskJson in source)
         {
             Task atask = Task.Create(taskJson);
-            allTasks.Add(atask.id, atask);
+            target.Add(atask.id, atask);
         }
     }
 
     public Task GetTaskById(string taskId)
     {
-        if (data == null)
-        {
-            Init();
-        }
+        EnsureLoaded();
 
-        if (allTasks.ContainsKey(taskId))
-        {
-            return allTasks[taskId];
-        }
-
-        return null;
+        // TryGetValue leaves task null when the id is unknown.
+        Task task;
+        allTasks.TryGetValue(taskId, out task);
+        return task;
     }
 
     public Dictionary<string, Task> GetRandomDailyTasks(int amount = 4)
     {
-        if (data == null)
-        {
-            Init();
-        }
+        EnsureLoaded();
 
         Dictionary<string, Task> responseTasks = new Dictionary<string, Task>();
 
@@ -64,11 +73,7 @@
         // amount; for example, amount 4 asks for groups 1, 2, 3 and 4.
         if (data.Count < amount)
         {
-            foreach (JsonData taskJson in data)
-            {
-                Task atask = Task.Create(taskJson);
-                responseTasks.Add(atask.id, atask);
-            }
+            AddTasks(data, responseTasks);
         }
         else
         {
@@ -84,9 +89,10 @@
 
     public TaskTypeConfig GetTaskTypeConfig(string taskType)
     {
-        if (taskTypeConfigs.ContainsKey(taskType))
+        TaskTypeConfig cached;
+        if (taskTypeConfigs.TryGetValue(taskType, out cached))
         {
-            return taskTypeConfigs[taskType];
+            return cached;
         }
 
         TaskTypeConfig toReturn = TaskTypeConfig.Create(DAO.SearchInsideCategoryByField("Tasks", "TaskTypeConfig", "taskType", taskType));
